Declining to create a token should leave the goods-issue screen exactly as it was. Today, answering No for a Welfare, MDM or ICDS order still clears the form and switches it to the order just refused. On every pending-order grid, No also leaves that grid's business process reference behind, so the next save can carry the wrong one. Nothing should change until the user says Yes, and a row without an issue order should not change the reference either. The question should also show the id of the issue order it is about, so a mistaken double-click is easy to spot.

The double-click handler offers to create a token from several pending-order grids, and each offer ends in a Yes or No question. I want No to mean that nothing happened. At present that holds fully for none of the grids, and the regular FPS, miller and grdAdimJanjati path only comes close.

There are two separate leaks. The first is order of work. In the Welfare, MDM and ICDS branches, ClearAll runs, intIssueOrderId takes the focused row's value, the row is stored in its field, the close button and the category-wise tab are hidden and the tab index goes to 0. Only then is the question asked. Declining skips the add-mode setup but undoes none of this.

The second leak is RefBPId. It is assigned from the grid's name before any create-token branch is entered, so it changes even if the user declines and even if the row has no IssueOrderId. InsertCreateToken copies that field into rowGoodsIssue.RefBPId, so a stale value does not stay on the screen; it goes out with the next insert.

Take a form holding order 3001 with RefBPId 1111. The user double-clicks order 5012 on grdPendingIssueOrderMDMAdd by mistake and answers No. Under the present lines ClearAll has run, intIssueOrderId is 5012 and RefBPId is 1227. Under the new lines the answer is the first thing that matters: intIssueOrderId stays 3001, RefBPId stays 1111 and ClearAll is never called.

The miller grid shows the second leak alone. That branch already asks before ClearAll, so after a No the form still belongs to order 3001, but RefBPId has moved from 1111 to 1436. This is arguably the worse case, because the screen looks untouched while the next insert would send 1436. With the new lines it sends 1111.

For the order of work I move the question to the top of the three branches and put the clearing and the field assignments inside the Yes block. That is the shape the regular FPS branch already has, so all four branches end up reading alike. On Yes the steps run in the same sequence as now, with ClearAll ahead of the row fields and those ahead of the toolbar and workflow setup; only the question comes earlier.

I consider saving the old values and putting them back on No, and reject it. ClearAll probably touches many fields besides the ones named here, and a restore list would have to track every one of them. Not starting the work is simpler than reversing it.

For RefBPId I keep the choice by grid name where it is, but let it fill a local, intTokenRefBPId. Each create-token branch copies the local into the field as its first step after a Yes. It goes ahead of ClearAll on purpose: today the field already has its new value when ClearAll runs, and I would rather keep that order than depend on how ClearAll treats the field.

One grid name needs care. grdPendingIssueOrderFPSWelfareAdd sets 1113, yet the Welfare create-token branch tests for grdPendingIssueOrderWelfareFPSAdd, a different name. Since no question is asked for the first one here, there is no confirmation to wait for, so it keeps writing RefBPId directly. Routing it through the local would silently drop its only effect.

Naming the order in the question is a small addition that fits the same purpose. The grids hold many rows, and the present texts say only "this Welfare" or "this contractor". I keep each wording and add a second line, so order 5012 gives "Issue Order Id: 5012" below the familiar question. The text is built in one small method, ConfirmCreateToken, because four branches need the same line and the same Yes test.

That method takes the cell value without casting it. The surrounding condition already requires a focused data row and a non-null IssueOrderId, so there is something to print. The cast to int stays where the value is stored, and a wrong type there is still reported by the handler's catch block.

A row that cannot be cast behaves slightly differently, and I accept that. An ICDS row of an unexpected type currently throws before the question appears, after the form has been cleared. It will now throw after a Yes, again with the form cleared, but a user who says No never meets the error. With no usable row focused, the branch still calls ShowPopUpWindow(true); the difference is that RefBPId keeps its earlier value.

Several comments describe the old order and would become false: the file header, the handler's summary, the remark above the RefBPId choice, the one in the regular FPS branch contrasting it with the others, and the one in InsertCreateToken about where RefBPId comes from. They change together with the behaviour. InsertCreateToken itself, which I know is called from another part of the view model, keeps its signature and its statements.

Tests should pin both answers for each grid. For No, RefBPId, intIssueOrderId and the stored row must equal what they were before the double-click. For Yes, RefBPId must be 1111, 1436, 1437, 1113, 1227 or 1229 according to the grid, and the form must be in add mode. One more case should double-click a row without an IssueOrderId and find RefBPId unchanged, and another should check that the question contains the order's id. The message box is called statically, so these probably have to be manual checks unless it can be replaced in a test.

@@ -2,12 +2,12 @@
  * Handles double-clicks on the goods-issue screen's grids and the two inserts that save a goods
  * issue. The double-click handler picks its action from the grid's Name. Search and token grids
  * load an existing goods issue by id, with GoodsIssueGetByGoodsIssueIdCompleted as the
- * asynchronous completion handler. Pending-issue-order grids set RefBPId and, after confirmation,
- * put the form into add mode from the focused row. InsertCreateToken and InsertHeader stamp
+ * asynchronous completion handler. Pending-issue-order grids ask for confirmation and, on Yes, set
+ * RefBPId and put the form into add mode from the focused row. InsertCreateToken and InsertHeader stamp
  * rowGoodsIssue with session identity and RefBPId, send it with the blocking GoodsIssueInsert
  * call, and on success reload the saved record by its new key. The shared fields include
  * intPkGoodsIssueId, intIssueOrderId, RefBPId, IsAddHeader/IsEditHeader and isBusy, so an insert
- * sends whatever RefBPId the last matching double-click left behind.
+ * sends whatever RefBPId the last double-click that set it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
         /// <summary>
         /// Double-click handler that gets the clicked control and routes on the grid's Name. The
         /// regions below are independent if-blocks, but a grid has one name, so in practice one
-        /// load branch or one create-token branch does work. RefBPId is set on its own before the
-        /// create-token branches run. When obj is null or no name matches, nothing is changed
+        /// load branch or one create-token branch does work. The create-token branches change
+        /// nothing, RefBPId included, until the user has answered Yes. When obj is null or no name
+        /// matches, nothing is changed
         /// except the final ShowPopUpWindow(false).
         /// </summary>
         private void oncmdMouseDoubleClickPopup(object obj)
@@ -152,15 +153,18 @@
                         #endregion
 
                         #region Pending Issue Order To Create Token
-                        // RefBPId is chosen only by grid name and is not reset for other grids. A
-                        // double-click on an unlisted grid leaves the previous value, which the
-                        // next InsertCreateToken or InsertHeader writes into
-                        // rowGoodsIssue.RefBPId.
+                        // The value is chosen by grid name and held here until the user confirms.
+                        // A declined question, a row without an issue order or an unlisted grid
+                        // leaves the previous RefBPId, which the next InsertCreateToken or
+                        // InsertHeader writes into rowGoodsIssue.RefBPId.
+                        int intTokenRefBPId = 0;
                         if (grd.Name == "grdPendingIssueOrderFPSAdd")
                         {
-                            RefBPId = 1111;
-                        }
-
+                            intTokenRefBPId = 1111;
+                        }
+
+                        // No create-token branch below tests for this name, so there is no
+                        // confirmation to wait for and RefBPId is set at once.
                         if (grd.Name == "grdPendingIssueOrderFPSWelfareAdd")
                         {
                             RefBPId = 1113;
@@ -168,29 +172,29 @@
 
                         if (grd.Name == "grdPendingIssueOrderMDMAdd")
                         {
-                            RefBPId = 1227;
+                            intTokenRefBPId = 1227;
                         }
 
                         if (grd.Name == "grdPendingIssueOrderICDSAdd")
                         {
-                            RefBPId = 1229;
+                            intTokenRefBPId = 1229;
                         }
 
                         if (grd.Name == "grdMiller")
                         {
-                            RefBPId = 1436;
+                            intTokenRefBPId = 1436;
                         }
 
                         if (grd.Name == "grdAdimJanjati")
                         {
-                            RefBPId = 1437;
+                            intTokenRefBPId = 1437;
                         }
                       
                         // This name is the one the Welfare FPS create-token branch below tests
                         // for.
                         if (grd.Name == "grdPendingIssueOrderWelfareFPSAdd")
                         {
-                            RefBPId = 1113;
+                            intTokenRefBPId = 1113;
                         }
                         #endregion
 
@@ -204,11 +208,12 @@
                         {
                             if (grd.View.FocusedRowHandle >= 0 && grd.GetFocusedRowCellValue("IssueOrderId")!= null)
                             {
-                                // Here the question is asked before ClearAll, so answering No
-                                // leaves the form and intIssueOrderId as they were. The Welfare,
-                                // MDM and ICDS branches clear first.
-                                if (commonStatic.MessageBoxConfirmation("Do you want to create token?.") == MessageBoxResult.Yes)
+                                // The question is asked before anything is changed, so answering
+                                // No leaves the form, intIssueOrderId and RefBPId as they were.
+                                // The Welfare, MDM and ICDS branches do the same.
+                                if (ConfirmCreateToken(grd, "Do you want to create token?."))
                                 {
+                                    RefBPId = intTokenRefBPId;
                                     // ClearAll runs before the toolbar, workflow and attachment
                                     // state is set for adding, so those settings are applied to an
                                     // empty form.
@@ -312,28 +317,26 @@
                         {
                             if (grd.View.FocusedRowHandle >= 0 && grd.GetFocusedRowCellValue("IssueOrderId")!= null)
                             {
-                                // In this branch ClearAll and the field assignments run before the
-                                // confirmation. Answering No still leaves a cleared form, a new
-                                // intIssueOrderId and the Welfare row stored.
-                                ClearAll();
-                                
-                                object row1 = grd.GetFocusedRow();
-                               
-                                
-                                intIssueOrderId = 0;
-                                intIssueOrderId = (int)grd.GetFocusedRowCellValue("IssueOrderId");
-                                
-                                // The Welfare row is unwrapped from the proxy the same way as the
-                                // FPS row. A null result comes from 'as' when OriginalRow is
-                                // another type.
-                                objedmxPendingIssueOrderForWelfareFPSView = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)row1).OriginalRow as Common.WCFDataServiceRefrence.edmxPendingIssueOrderForWelfareFPSView;
-
-                                IsVisibilitybtnClosePopUp = Visibility.Hidden;                               
-                                dxTabVisibilityCategoryWise = Visibility.Hidden;
-                                TabControlMainIndex = 0;
-
-                                if (commonStatic.MessageBoxConfirmation("Do you want to create token for this Welfare.") == MessageBoxResult.Yes)
-                                {                                    
+                                // Nothing is cleared or stored until the user confirms.
+                                if (ConfirmCreateToken(grd, "Do you want to create token for this Welfare."))
+                                {
+                                    RefBPId = intTokenRefBPId;
+                                    ClearAll();
+
+                                    object row1 = grd.GetFocusedRow();
+
+                                    intIssueOrderId = 0;
+                                    intIssueOrderId = (int)grd.GetFocusedRowCellValue("IssueOrderId");
+
+                                    // The Welfare row is unwrapped from the proxy the same way as
+                                    // the FPS row. A null result comes from 'as' when OriginalRow
+                                    // is another type.
+                                    objedmxPendingIssueOrderForWelfareFPSView = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)row1).OriginalRow as Common.WCFDataServiceRefrence.edmxPendingIssueOrderForWelfareFPSView;
+
+                                    IsVisibilitybtnClosePopUp = Visibility.Hidden;
+                                    dxTabVisibilityCategoryWise = Visibility.Hidden;
+                                    TabControlMainIndex = 0;
+
                                     objucButtonControl.EnableDisableActions("add");
                                     objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
                                     objucAttachment.EnabledControl = false;
@@ -373,25 +376,25 @@
                         {
                             if (grd.View.FocusedRowHandle >= 0 && grd.GetFocusedRowCellValue("IssueOrderId")!= null)
                             {
-                                // As with Welfare, the form is cleared and the row stored before
-                                // the user confirms.
-                                ClearAll();
-
-                                object row1 = grd.GetFocusedRow();
-
-                                intIssueOrderId = 0;
-                                intIssueOrderId = (int)grd.GetFocusedRowCellValue("IssueOrderId");
-                                 
-                                // The MDM row is read through the proxy's OriginalRow. A null
-                                // result comes from 'as' when OriginalRow is another type.
-                                objedmxPendingIssueorderForMDM = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)row1).OriginalRow as Common.WCFDataServiceRefrence.edmxPendingIssueorderForMDM;
-
-                                IsVisibilitybtnClosePopUp = Visibility.Hidden;
-                                dxTabVisibilityCategoryWise = Visibility.Hidden;
-                                TabControlMainIndex = 0;
-
-                                if (commonStatic.MessageBoxConfirmation("Do you want to create token for this contractor.") == MessageBoxResult.Yes)
+                                // As with Welfare, nothing is changed until the user confirms.
+                                if (ConfirmCreateToken(grd, "Do you want to create token for this contractor."))
                                 {
+                                    RefBPId = intTokenRefBPId;
+                                    ClearAll();
+
+                                    object row1 = grd.GetFocusedRow();
+
+                                    intIssueOrderId = 0;
+                                    intIssueOrderId = (int)grd.GetFocusedRowCellValue("IssueOrderId");
+
+                                    // The MDM row is read through the proxy's OriginalRow. A null
+                                    // result comes from 'as' when OriginalRow is another type.
+                                    objedmxPendingIssueorderForMDM = ((DevExpress.Data.Async.Helpers.ReadonlyThreadSafeProxyForObjectFromAnotherThread)row1).OriginalRow as Common.WCFDataServiceRefrence.edmxPendingIssueorderForMDM;
+
+                                    IsVisibilitybtnClosePopUp = Visibility.Hidden;
+                                    dxTabVisibilityCategoryWise = Visibility.Hidden;
+                                    TabControlMainIndex = 0;
+
                                     objucButtonControl.EnableDisableActions("add");
                                     objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
                                     objucAttachment.EnabledControl = false;
@@ -426,25 +429,25 @@
                         {
                             if (grd.View.FocusedRowHandle >= 0 && grd.GetFocusedRowCellValue("IssueOrderId") != null)
                             {
-                                // The form is cleared and intIssueOrderId is set before the
-                                // confirmation, as in the MDM branch.
-                                ClearAll();
-
-                                object row1 = grd.GetFocusedRow();
-
-                                intIssueOrderId = 0;
-                                intIssueOrderId = (int)grd.GetFocusedRowCellValue("IssueOrderId");
-                                // Unlike the other create-token branches, the ICDS row is cast
-                                // directly with no proxy unwrapping. A focused row of any other
-                                // type throws InvalidCastException, which the catch block reports.
-                                objedmxPendingIssueorderForICDS = (dbmlPendingIssueorderForICD)row1;
-
-                                IsVisibilitybtnClosePopUp = Visibility.Hidden;
-                                dxTabVisibilityCategoryWise = Visibility.Hidden;
-                                TabControlMainIndex = 0;
-
-                                if (commonStatic.MessageBoxConfirmation("Do you want to create token for this contractor.") == MessageBoxResult.Yes)
+                                // Nothing is changed before the confirmation, as in the MDM branch.
+                                if (ConfirmCreateToken(grd, "Do you want to create token for this contractor."))
                                 {
+                                    RefBPId = intTokenRefBPId;
+                                    ClearAll();
+
+                                    object row1 = grd.GetFocusedRow();
+
+                                    intIssueOrderId = 0;
+                                    intIssueOrderId = (int)grd.GetFocusedRowCellValue("IssueOrderId");
+                                    // Unlike the other create-token branches, the ICDS row is cast
+                                    // directly with no proxy unwrapping. A focused row of any other
+                                    // type throws InvalidCastException, which the catch block reports.
+                                    objedmxPendingIssueorderForICDS = (dbmlPendingIssueorderForICD)row1;
+
+                                    IsVisibilitybtnClosePopUp = Visibility.Hidden;
+                                    dxTabVisibilityCategoryWise = Visibility.Hidden;
+                                    TabControlMainIndex = 0;
+
                                     objucButtonControl.EnableDisableActions("add");
                                     objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
                                     objucAttachment.EnabledControl = false;
@@ -494,6 +497,16 @@
        
 
         /// <summary>
+        /// Asks whether to create a token for the focused row of a pending-order grid. The row's
+        /// IssueOrderId is shown below the question. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCreateToken(GridControl grd, string strQuestion)
+        {
+            string strMessage = strQuestion + Environment.NewLine + "Issue Order Id: " + grd.GetFocusedRowCellValue("IssueOrderId");
+            return commonStatic.MessageBoxConfirmation(strMessage) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Saves a new token with no confirmation prompt. One header row is sent with the current
         /// loading summary and category-wise lists and an empty loading-detail list. On success the
         /// screen switches to edit mode for the returned key.
@@ -515,7 +528,7 @@
             rowGoodsIssue.CreateDate = DateTime.Now;
             rowGoodsIssue.UpdateId = SecurityInfoClient.UserId;
             rowGoodsIssue.UpdateDate = DateTime.Now;
-            // RefBPId is whatever the last double-click on a pending-order grid left in the field.
+            // RefBPId is whatever the last double-click that set it left; a declined one does not.
             rowGoodsIssue.RefBPId = RefBPId;
 
             rows.Add(rowGoodsIssue);
